When a server host name resolves to several addresses, opening a session only ever tries the first. If that one is down or unreachable from the player's network, the open fails even though another address would answer. There is also no way to limit how long connecting may block.

Opening should try each address in turn until one accepts. Callers should be able to set an overall limit in milliseconds for connecting, off by default, shared so a silent address cannot starve the rest. If every address fails, return the first one's error; running out of time counts as the timed-out socket error.

Open turns its ip argument into a single address. If the string parses as an address it is used directly; otherwise the resolver is asked, an empty answer returns -1, and addresses[0] is taken. Everything after index 0 is thrown away. The socket is then built for that one address and Connect is called on it, so the outcome of the whole method hangs on whichever address the resolver happens to list first.

That is a real weakness for a game client. A host name with two addresses is usually set up that way so one can stand in for the other, and a name with both an IPv6 and an IPv4 address is common on networks where only one family actually routes. In either case the client has a working address in hand and still reports failure, because nothing goes back to the array once the first attempt has thrown.

The second half of the problem is time. s.Connect blocks until the platform gives up, and an address that drops packets silently can hold it for many seconds. HKNetManager calls Open directly and stores its return value, probably on the main thread, though that still has to be checked. Trying more addresses without any bound would make the worst case longer, so the fallback and the limit belong together as one change.

I keep the shape of Open. It still calls Shut first, still resolves inside the try, and still assigns the socket field only once a connection exists. What changes is that a literal address becomes an array of one and a name keeps its full resolver result, and both go to the same helper. Having one path for both cases means the limit works the same way whichever form the caller passes.

ConnectAny walks the array in order and stops at the first address that connects. I do not sort or prefer a family, since the resolver's order is the one used today and any preference of mine would be a guess. An empty array skips the loop and returns the initial -1, so the explicit length check can go without changing what a caller gets for a name that yields no addresses.

When all addresses fail there are several errors and one return value. I return the first address's error. That is the code a caller receives today from the same failing host, so anything that distinguishes refused from unreachable keeps seeing the same number. Returning the last error would be slightly simpler, but it would change results for hosts that are simply down, and nothing calls for that.

The limit is a new property, ConnectTimeout, in milliseconds, set to 0 in the constructor beside HeartbeatInterval. Zero or less means no limit of our own, and then ConnectOne calls the same blocking Connect as now. I make it a property rather than another Open parameter because the class already exposes its tuning that way, and the existing call to Open with ip and port compiles untouched. Since HeartbeatInterval is in seconds, the comment has to state the unit.

The limit covers all the attempts together, because what a caller cares about is how long Open holds it up. A plain shared deadline has a flaw, though: a first address that never answers would eat all of it, and the second would never get a fair try, which defeats the fallback. So each attempt gets the remaining time divided by the number of addresses still to try. Time saved by a quick refusal flows on to the later ones.

That division needs care. With a tiny limit, or when earlier attempts overrun slightly, the share can come out as 0 or negative, and ConnectOne reads 0 as unlimited. Math.Max with 1 keeps a set limit from turning into an endless wait at the last address. The cost is an overrun of about a millisecond per address, which I accept. Stopwatch measures the elapsed time, so a change to the device clock during the attempt cannot distort it.

For the bounded attempt I use BeginConnect, wait on its handle, and call EndConnect only if it completes, so a refused connection surfaces as the ordinary SocketException. If the wait runs out, the method returns SocketError.TimedOut, which is 10060. The alternative of a non-blocking socket with Poll would need the blocking mode restored afterwards for the threads that use the socket, and it makes the real error harder to recover.

With several attempts, cleanup matters more than before. Today a socket whose Connect throws is simply dropped and left to the finalizer. ConnectOne closes it in a finally block unless it is being handed back, which covers refusal, timeout and any unexpected exception alike. An attempt may complete just after the wait has expired; closing then drops that connection, and the server may briefly see a client that leaves at once.

Only SocketException is treated as the failure of a single address. That includes one thrown by the Socket constructor, for instance when the device lacks the address family, so such an address is skipped and the next is tried. Anything else, such as a port outside the valid range in IPEndPoint, would fail identically for each address, so I let it leave the helpers and reach the handlers in Open, just as it does now.

Take a host with two addresses where the first refuses with 10061 and the second accepts. At present Open attempts only the first and ends in failure with 10061; afterwards it goes on to the second and succeeds. Now take a limit of 3000 and a first address that never answers. Today no such limit exists and the platform decides how long to block. With the new code the first address gets 1500 ms, the second gets roughly the other 1500, and if the second accepts, the open succeeds.

A test should pin down that a literal address still connects with the limit unset, that a refused port returns the same code with and without a limit, and that a silent address under a short limit returns 10060 in about that time. The fallback itself needs a name resolving to two loopback addresses with a listener on only the second. One gap is deliberate: Dns.GetHostAddresses is not covered by the limit, and the property's comment says so, since bounding it would mean abandoning a lookup that cannot be cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,6 +33,8 @@
             this.crypto = crypto;
             // Receiver polls with this many seconds as its timeout.
             HeartbeatInterval = 5;
+            // No limit of our own; the platform decides when a connect fails.
+            ConnectTimeout = 0;
             sender = new Sender(this);
             receiver = new Receiver(this);
         }
@@ -60,6 +63,12 @@
 
         public int HeartbeatInterval { get; set; }
 
+        /// <summary>
+        /// How many milliseconds Open may spend connecting, over all addresses of the host
+        /// together. 0 or less means no limit. Resolving the host name is not counted.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public bool Established
         {
             get { return established; }
@@ -84,8 +93,9 @@
         }
 
         /// <summary>
-        /// Connects and starts both threads. Returns 0 on success, else the socket error code
-        /// (or -1 when the host can't be resolved).
+        /// Connects and starts both threads. The addresses of a host name are tried in turn until
+        /// one accepts, within ConnectTimeout. Returns 0 on success, else the socket error code
+        /// of the first address (or -1 when the host can't be resolved).
         /// </summary>
         public int Open(string ip, int port)
         {
@@ -93,18 +103,21 @@
             try
             {
                 IPAddress address;
-                if (!IPAddress.TryParse(ip, out address))
-                {
-                    IPAddress[] addresses = Dns.GetHostAddresses(ip);
-                    if (addresses.Length == 0)
-                    {
-                        return -1;
-                    }
-                    address = addresses[0];
-                }
-                Socket s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                s.NoDelay = true;
-                s.Connect(new IPEndPoint(address, port));
+                IPAddress[] addresses;
+                if (IPAddress.TryParse(ip, out address))
+                {
+                    addresses = new IPAddress[] { address };
+                }
+                else
+                {
+                    addresses = Dns.GetHostAddresses(ip);
+                }
+                Socket s;
+                int error = ConnectAny(addresses, port, out s);
+                if (error != 0)
+                {
+                    return error;
+                }
                 socket = s;
             }
             catch (SocketException ex)
@@ -130,6 +143,80 @@
             return 0;
         }
 
+        /// <summary>
+        /// Hands back a socket for the first address that accepts. When none does, returns the
+        /// error of the first address, or -1 when there are no addresses.
+        /// </summary>
+        private int ConnectAny(IPAddress[] addresses, int port, out Socket connected)
+        {
+            connected = null;
+            int firstError = -1;
+            int limit = ConnectTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                int wait = 0;
+                if (limit > 0)
+                {
+                    // Share the time left evenly, so a silent address can't use up that of the
+                    // others. Never 0, which would mean no limit.
+                    long left = limit - watch.ElapsedMilliseconds;
+                    wait = (int)Math.Max(1L, left / (addresses.Length - i));
+                }
+                int error = ConnectOne(addresses[i], port, wait, out connected);
+                if (error == 0)
+                {
+                    return 0;
+                }
+                if (i == 0)
+                {
+                    firstError = error;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// One attempt, given up after wait milliseconds (0 waits as long as the platform does).
+        /// </summary>
+        private int ConnectOne(IPAddress address, int port, int wait, out Socket connected)
+        {
+            connected = null;
+            Socket s = null;
+            try
+            {
+                s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                s.NoDelay = true;
+                IPEndPoint endPoint = new IPEndPoint(address, port);
+                if (wait > 0)
+                {
+                    IAsyncResult pending = s.BeginConnect(endPoint, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(wait, false))
+                    {
+                        return (int)SocketError.TimedOut;
+                    }
+                    s.EndConnect(pending);
+                }
+                else
+                {
+                    s.Connect(endPoint);
+                }
+                connected = s;
+                return 0;
+            }
+            catch (SocketException ex)
+            {
+                return ex.ErrorCode != 0 ? ex.ErrorCode : -1;
+            }
+            finally
+            {
+                if (connected == null && s != null)
+                {
+                    s.Close();
+                }
+            }
+        }
+
         public void Close()
         {
             closed = true;
